A specific air segment request silently accepts a departure time marked as UTC or local, and a flight number of zero or below. When a search then returns wrong or empty results, nothing points back to the odd input. We want a diagnostic warning for each such value, with enough detail to identify the flight. The request must still be accepted and its values kept exactly as given.

The constructor copies its arguments into the properties and says openly what it does not do: the departure time is stored with no conversion of Kind or time zone, and the flight number is not range-checked. Both choices are deliberate, but they are silent. A caller that builds the time from a UTC clock, or passes a flight number that was never filled in, gets a normal-looking object. The mistake probably shows up much later, as a search that finds nothing, and by then there is no sign of where it came from.

I keep accepting these values and only report them. Throwing would be the obvious alternative, since ValidateParameters already runs first, but it would break callers that get a request today, and correcting the time would change what is sent. A warning through System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host application. The other option, logging every segment that is built, would bury the few interesting ones. I take DateTimeKind.Unspecified as the expected kind, because a departure time is normally the wall-clock time at the airport. Whether some caller passes local times on purpose still has to be checked, as it would then see a warning per segment.

The check belongs at the end of the constructor, once all five properties are set, so each warning can name carrier, flight number, origin and destination. SegmentIndex has a public setter and is not assigned in the constructor's closing lines, so I leave it out of the text; it would probably read zero and mislead. The two conditions are independent: a request with both problems produces two warnings, and one with neither produces none. The comment about the flight number should also say that such values are now traced, otherwise it tells only half the story.

Take a carrier code XX, assuming it passes validation, with flight 0 from LHR to JFK, leaving 2014-05-01 09:30 with Kind Utc. Today the object is built and nothing is written. Afterwards the same object is built with the same values, and two warnings appear: one says the departure time 2014-05-01T09:30:00 has kind Utc, expected Unspecified, and the other says the flight number is not positive. With flight 117 and an Unspecified time, nothing is written before or after. Flight number 1 is the lowest value that stays quiet.

AirShopRequest wraps a single segment in a collection and exposes segments read-only; neither use is affected, as the constructor signature and the stored values stay the same. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration is worth a look. A test should register its own listener and pin down the warning count for Utc, Local and Unspecified times and for flight numbers -1, 0 and 1, and also assert that DepartureTime, including its Kind, and FlightNumber come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenvato.TravelData.Helpers;
 
 namespace Fenvato.TravelData.Domain.Request
@@ -50,9 +51,13 @@
             // The time is stored as given; no conversion of Kind or time zone happens here.
             DepartureTime = departureTime;
             DestinationCityOrAirportCode = destinationCityOrAirportCode;
-            // The flight number is not range-checked, so zero or negative values are accepted.
+            // The flight number is not range-checked, so zero or negative values are accepted;
+            // they are only reported as a trace warning below.
             FlightNumber = flightNumber;
             OriginCityOrAirportCode = originCityOrAirportCode;
+
+            // Runs last, so that the warnings can identify the flight from the assigned properties.
+            TraceUnexpectedValues();
         }
 
         /// <summary>
@@ -88,6 +93,35 @@
         public Int32 SegmentIndex { get; set; }
 
         /// <summary>
+        /// Writes a trace warning for each accepted value that is probably a mistake of the caller.
+        /// The values themselves are left as given.
+        /// </summary>
+        private void TraceUnexpectedValues()
+        {
+            if (DepartureTime.Kind != DateTimeKind.Unspecified)
+            {
+                Trace.TraceWarning(
+                    "Specific air segment {0} {1} from {2} to {3}: departure time {4:s} has kind {5}, expected Unspecified.",
+                    CarrierCode,
+                    FlightNumber,
+                    OriginCityOrAirportCode,
+                    DestinationCityOrAirportCode,
+                    DepartureTime,
+                    DepartureTime.Kind);
+            }
+
+            if (FlightNumber <= 0)
+            {
+                Trace.TraceWarning(
+                    "Specific air segment {0} {1} from {2} to {3}: flight number is not positive.",
+                    CarrierCode,
+                    FlightNumber,
+                    OriginCityOrAirportCode,
+                    DestinationCityOrAirportCode);
+            }
+        }
+
+        /// <summary>
         /// Validates the parameters sent into the SpecificAirSegment constructor
         /// </summary>
         private void ValidateParameters(string carrierCode, string destinationCityOrAirportCode, string originCityOrAirportCode)
